Tiles that come without their own bounds always get a fallback box reaching 1000 m north-east and south-west of the centre. That is a poor fit for much larger or smaller models. Let the distance be set per loader in the Inspector, with 1000 m staying the default.

When a tile supplies no bounds, GetTileBounds builds two corners around the centre, and the number 1000 is written out in every term of both. The distance is a guess about how large a model is, and nothing outside the code can adjust it. A model several kilometres wide gets a box that is too small, and a small one gets a box far larger than itself. Whatever consumes the box probably decides from it where the tileset matters, so a poor guess is worth being able to correct.

The loader is a MonoBehaviour, so a serialized field is the natural home for the setting. Passing the distance as a parameter would keep GetTileBounds static but push the value into each caller, and a larger constant would only move the poor fit elsewhere. Making the method an instance method lets it read the field directly. Its callers need to be instance code, which I expect but should confirm by compiling. AbsorberTilesets creates this component by type alone, so there it simply starts with the default.

Take a centre at latitude 0, longitude 0 without bounds. Today the corners lie about 0.00898 degrees away in each direction, and with the field left at 1000 they land in the same place, because 1000 is exact as a float and the arithmetic is otherwise the same. With 5000 the offsets become about 0.0449 degrees. At latitude 60 the longitude offset for 5000 m is about 0.09 degrees, since each corner still uses its own latitude for the longitude scale.

A distance of zero would collapse the box to a single point and a negative one would swap the corners, so the Inspector holds the value to at least 1 m. Tiles with their own bounds take the other branch and ignore the setting. The comment that promises 1000 m has to change too. A test should pin the default corners, a larger distance away from the equator, and a tile with bounds staying unaffected by the setting.

@@ -46,6 +46,14 @@
         /// <param name="lat">Latitude in degrees</param>
         private static double DegreePerMeterLon(double lat) => 1 / (40075000 * Math.Cos(lat * 0.0174533) / 360);
 
+        /// <summary>
+        /// Distance in meters from the tile centre to each side of the fallback box. Only used for
+        /// tiles that come without their own bounds.
+        /// </summary>
+        [SerializeField, Min(1f)]
+        [Tooltip("Meters from the tile centre to each side of the box used for tiles without bounds.")]
+        private float _fallbackExtentMeters = 1000f;
+
         
         /// <summary>
         /// The load is tied to destroyCancellationToken, so destroying the object cancels waiting
@@ -177,9 +185,9 @@
 
         /// <summary>
         /// The box always contains the tile centre. It is grown to the two given bound points, or
-        /// else to points 1000 m north-east and south-west of the centre.
-        /// </summary>
-        private static GeoBoundingBox GetTileBounds(NetworkedTilesetData tile)
+        /// else to points _fallbackExtentMeters north and east, and south and west, of the centre.
+        /// </summary>
+        private GeoBoundingBox GetTileBounds(NetworkedTilesetData tile)
         {
             LatLon tileCenter = tile.LatLonAlt.LatLon;
             GeoBoundingBoxBuilder builder = new();
@@ -196,8 +204,10 @@
                 // The longitude scale uses each corner's own latitude. At latitude 0, 360 /
                 // 40075000 gives about 0.00898 degrees for 1000 m, and at latitude 60 the cosine
                 // of 0.5 doubles this to about 0.01797 degrees.
-                LatLon maxBound = new(tileCenter.LatitudeInDegrees + 1000 * DegreePerMeterLat, tileCenter.LongitudeInDegrees + 1000 * DegreePerMeterLon(tileCenter.LatitudeInDegrees + 1000 * DegreePerMeterLat));
-                LatLon minBound = new(tileCenter.LatitudeInDegrees - 1000 * DegreePerMeterLat, tileCenter.LongitudeInDegrees - 1000 * DegreePerMeterLon(tileCenter.LatitudeInDegrees - 1000 * DegreePerMeterLat));
+                double maxLat = tileCenter.LatitudeInDegrees + _fallbackExtentMeters * DegreePerMeterLat;
+                double minLat = tileCenter.LatitudeInDegrees - _fallbackExtentMeters * DegreePerMeterLat;
+                LatLon maxBound = new(maxLat, tileCenter.LongitudeInDegrees + _fallbackExtentMeters * DegreePerMeterLon(maxLat));
+                LatLon minBound = new(minLat, tileCenter.LongitudeInDegrees - _fallbackExtentMeters * DegreePerMeterLon(minLat));
                 builder.Grow(maxBound);
                 builder.Grow(minBound);
             }
